When the selected rows are returned as a dataset, column names are built from the list or grid headers by replacing odd characters and prefixing names that are empty or start with a digit. Nothing stops two columns from ending up with the same name. Headers such as "First Name" and "First-Name", two blank headers, or a header called "Index" next to the trailing Index column all produce duplicates. Each column in the dataset should get a distinct name, so that every value can be reached by name and the Index column is never shadowed. Headers that are already distinct should keep their names unchanged.

The AllRows output builds a dataset in two places, once for an IListView and once for an IGrid that is not an ITable. Both branches create a regex that turns every character outside letters, digits and underscore into an underscore, and then walk ColumnHeaders. If the result is empty or starts with a digit, they put an underscore in front of it. Each name then goes straight to ds.Columns.Add, and afterwards a literal "Index" column is added to hold the row position. Nothing remembers which names have already been used.

That is the gap. The cleaning step maps many different headers onto one name. "First Name" and "First-Name" both become "First_Name". Two blank headers both become "_", and blank headers are common in list views where the first column holds an icon or a checkbox. A header that is literally "Index" comes out as "Index" and then meets the "Index" column the code adds itself. I don't know for sure how Types.DataSet handles a second column with the same name. It probably either rejects it or keeps two columns that a later by-name lookup can't tell apart. Either way the user loses data or gets an error caused only by how the headers happen to be spelled. The Index case is the worst, because that column is the one the activity promises to fill.

The fix is to make each name unique as it is produced. The first header to claim a name keeps it. Any later one gets a numeric suffix, starting at "_2" and counting up until the name is free. The Index name is reserved before any header is handled. That way the trailing column always keeps the exact name "Index", which existing flows probably read, and a header that wants that name is the one that moves aside.

Take a list view with headers "First Name", "First-Name" and "Index". Today the dataset columns are "First_Name", "First_Name", "Index" and "Index". With the change they become "First_Name", "First_Name_2", "Index_2" and "Index". Two blank headers give "_" and "_" today and "_" and "__2" afterwards, because the suffix goes onto the cleaned name "_". That looks a little odd, but it is predictable and legal under the same character rules.

Headers that are already distinct must not change. "2nd Name" still becomes "_2nd_Name", "Name" stays "Name", and a list with no collisions gets exactly the names it gets now. The suffix only appears where today's output would repeat a name.

I compare names with ordinal, case-sensitive equality. Ignoring case would catch more potential clashes, but it would also rename "Name" and "NAME" in a list that produces two different names today. That is a visible change for flows that may already work. Exact comparison only touches names that are byte-for-byte identical, and those are the ones the current code certainly gets wrong.

The suffix loop has to check the candidate name against everything already used, not just try "_2" once. A later real header might already be "First_Name_2". A single attempt would reintroduce the collision. The loop instead carries on to "First_Name_3", or the later header becomes "First_Name_2_2" if the earlier one took the plain suffix. Using HashSet.Add as the test both checks the name and records it in one step, so the loop cannot record a name it didn't hand out.

The cleaning logic is currently written out twice, character for character. Adding the uniqueness rule in both copies would grow that duplication and invite the two branches to drift apart. So I move the cleaning and the uniqueness rule into one private static method that takes the header and the set of names in use and returns the final name. A second small method creates the set with the Index name already reserved. Both branches then share a single definition of what a column name is. The regex becomes a static readonly field rather than a new instance on every call. I keep the fully qualified System.Text.RegularExpressions spelling the file already uses instead of adding a using directive, to avoid any clash with a Regex type from the plugin namespaces.

The Index name moves into a constant shared by the reservation and by both places that add the column. Reserving one string and adding another must never be able to happen. The written name is still "Index", so a stored flow that reads that column sees no difference.

The list view branch counts headers in headerCount and stops copying cell values once j reaches that count, so extra cells don't overwrite the Index column. Renaming doesn't change how many header columns exist, so that count and the Columns.Count - 1 position of Index stay correct. The grid branch keeps writing GetItemName for each column below ColumnCount and puts row + 1 into the last column. None of that depends on the names.

The helper passes the header into the regex Replace exactly as the loops do today, so its handling of the header value itself is unchanged. The one-row output, the index variable, the 1-based positions for list views, the 0-based row numbers in the grid's index variable, the ObjectIsNotSelected and ObjectNotValid errors, and the disposal of the row wrappers are all outside these regions and stay as they are.

The comments need updating too. The block comment above the list view loop describes the cleaning rules and now also has to describe the suffix, with the "Name"/"Name" example. The comment about Index being the last column gains a note that its name is reserved. The file's opening summary says how the dataset is built, so it gets a sentence stating that header-derived names are made unique and that Index keeps its own name.

Tests should pin down several cases: two headers that clean to the same name, giving the plain name and then the "_2" form; a header spelled "Index", which must come out as "Index_2" while the final column is still "Index"; and a header whose cleaned name equals an already-suffixed name. It is also worth checking that distinct headers, including the digit and blank cases, produce exactly the names they do today. Case-only differences such as "Name" and "NAME" must both be left alone. The grid branch should be tested with the same duplicate headers, since it now shares the same method.

@@ -5,7 +5,9 @@
  * scanned with 1-based positions. IGrid rows that are not ITable are scanned with 0-based
  * positions. Anything else raises ObjectNotValid. In both branches, QueryMode picks every selected
  * row, the first one or the last one. An empty result raises ObjectIsNotSelected, and the row
- * wrappers are disposed in a finally block after the outputs are written.
+ * wrappers are disposed in a finally block after the outputs are written. In the dataset output,
+ * column names derived from headers are made unique: a name already taken by an earlier column,
+ * or the reserved name of the trailing Index column, gets a numeric suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     [ActivityRuntime(Executes = typeof(BamGetSelectedListItemActivity))]
     public class BamGetSelectedListItemRuntime : BamInteractivityRuntime
     {
+        /// <summary>
+        /// Name of the last dataset column, which holds each row's position. Header columns never
+        /// take this name.
+        /// </summary>
+        private const string IndexColumnName = "Index";
+
+        /// <summary>
+        /// Matches every character that may not appear in a dataset column name.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex InvalidColumnChars =
+            new System.Text.RegularExpressions.Regex("[^A-Za-z0-9_]");
+
         /// <summary>
         ///Queries Items.
         /// </summary>
@@ -115,21 +129,21 @@
                         {
                             // Column names keep only letters, digits and underscores, and get an
                             // underscore prefix when they are empty or start with a digit: "2nd
-                            // Name" becomes "_2nd_Name", and an empty header becomes "_".
-                            var regex = new System.Text.RegularExpressions.Regex("[^A-Za-z0-9_]");
+                            // Name" becomes "_2nd_Name", and an empty header becomes "_". A name
+                            // already used by an earlier column, or reserved for Index, gets a
+                            // suffix: headers "Name" and "Name" give "Name" and "Name_2".
                             var ds = new Types.DataSet();
+                            var usedNames = NewColumnNameSet();
                             int headerCount = 0;
                             foreach (var header in listView.ColumnHeaders)
                             {
                                 headerCount++;
-                                string col = regex.Replace(header, "_");
-                                if (col.Length < 1 || System.Text.RegularExpressions.Regex.IsMatch(col, "^[0-9]"))
-                                    col = "_" + col;
-                                ds.Columns.Add(col);
+                                ds.Columns.Add(MakeColumnName(header, usedNames));
                             }
                             // Index is added after every header column, so it is the last column,
-                            // which is why each row writes its key at Columns.Count - 1.
-                            ds.Columns.Add("Index");
+                            // which is why each row writes its key at Columns.Count - 1. Its name
+                            // was reserved above, so no header column can share it.
+                            ds.Columns.Add(IndexColumnName);
                             foreach (var kvp in items)
                             {
                                 var row = ds.CreateRow();
@@ -211,16 +225,15 @@
                         }
                         else if (binder.Columns == ListItemQueryColumns.AllRows)
                         {
-                            var regex = new System.Text.RegularExpressions.Regex("[^A-Za-z0-9_]");
+                            // Same naming rules as the list view branch, including the suffix for
+                            // names that are already taken.
                             var ds = new Types.DataSet();
+                            var usedNames = NewColumnNameSet();
                             foreach (var header in grid.ColumnHeaders)
                             {
-                                string col = regex.Replace(header, "_");
-                                if (col.Length < 1 || System.Text.RegularExpressions.Regex.IsMatch(col, "^[0-9]"))
-                                    col = "_" + col;
-                                ds.Columns.Add(col);
-                            }
-                            ds.Columns.Add("Index");
+                                ds.Columns.Add(MakeColumnName(header, usedNames));
+                            }
+                            ds.Columns.Add(IndexColumnName);
                             foreach (var row in selectedRows)
                             {
                                 var dataRow = ds.CreateRow();
@@ -249,5 +262,34 @@
                     throw new ActivityException((int)ActiveAccessibilityError.ObjectNotValid, R.ErrorObjectNotValid);
             }
         }
+
+        /// <summary>
+        /// Creates the set of column names already taken in a new dataset. It starts with the Index
+        /// column, which is added after the header columns but must not be shared with any of them.
+        /// Names are compared exactly, so headers that differ only in case keep their names.
+        /// </summary>
+        private static HashSet<string> NewColumnNameSet()
+        {
+            return new HashSet<string>(StringComparer.Ordinal) { IndexColumnName };
+        }
+
+        /// <summary>
+        /// Turns a column header into a dataset column name and records it in
+        /// <paramref name="usedNames"/>. Characters other than letters, digits and underscores
+        /// become underscores, and a name that is empty or starts with a digit gets an underscore
+        /// prefix. If the result is already in <paramref name="usedNames"/>, "_2", "_3" and so on are
+        /// tried until a free name is found.
+        /// </summary>
+        private static string MakeColumnName(string header, HashSet<string> usedNames)
+        {
+            string col = InvalidColumnChars.Replace(header, "_");
+            if (col.Length < 1 || System.Text.RegularExpressions.Regex.IsMatch(col, "^[0-9]"))
+                col = "_" + col;
+            string name = col;
+            int suffix = 2;
+            while (!usedNames.Add(name))
+                name = col + "_" + suffix++;
+            return name;
+        }
     }
 }
